Interior grid ticks are kept however close they fall to the title-block outline, so a cross centred a millimetre or two inside the border has arms running over the border line. Please let the caller set a borderClearance on the transform, in sheet millimetres, so that CalcGridTicks leaves out any interior intersection closer to the outline than that. An intersection at exactly the clearance should stay. With nothing set, every tick must come out as it does today, and the crossings recorded on the border itself must not be affected. This keeps plots readable near the sheet edge.

The loop in CalcGridTicks steps nextN up by gridSpacing, turns each E1, nextN pair into a sheet position through gridEN, and adds the result to tickList unconditionally. Nothing there asks how far the position lies from the border. The summary above the method even says that the upper end is included, so a point can sit right on the outline and still be kept.

That matters because a tick is a cross with size, not a dot. DXFTickManager draws each tickList entry with arms of gridTicklength / 2 along and across eBrg, centred on sheetX and sheetY. An entry closer to the border than half the tick length can therefore have an arm that passes over the border line, and on a rotated grid that can happen along any side.

I want this to be a setting, not a fixed rule. Dropping everything within gridTicklength / 2 automatically would remove ticks from plots that have them now, and some users may prefer a clipped-looking cross to a missing one. So borderClearance is a plain property beside gridTicklength, zero unless somebody assigns it, and a value of zero or below means no filtering. The distance is not even computed in that case, so the default path adds exactly the same entries in the same order. A caller who wants the arms to stay inside can assign half the tick length, since no arm end is further from the centre than that, whatever the rotation.

The measure has to be the distance to the outline, not to a bounding box. A title block may have a notch or a step, and a box test would miss an edge that cuts inward. The new helper walks the closed outline, from entry 1 round to entry 1 again, and takes the smallest distance to any edge. For each edge it projects the point on to the line and limits the position to between 0 and 1, so that a point beyond the end of an edge is measured to the corner and not to the edge's extension. Without that limit, a short edge in a notch would push away ticks that are far from it. An edge of zero length leaves the position at 0 and avoids a division by zero.

Units need care. gridEN returns sheet millimetres, while the outline entries hold x and y in metres, so the helper multiplies those by 1000 before comparing. Testing in ground units through E1 and nextN would also work, but then the clearance would have to be scaled, and what a user cares about is the gap on paper. The check therefore goes after gridEN has filled sheetX and sheetY.

Take an outline running from 0 to 800 mm across and 0 to 500 mm up, unrotated, with a tick length of 10. An intersection at sheet 3, 200 is 3 mm from the left edge. Today it goes into tickList, and its 5 mm arm reaches 2 mm past the border. With borderClearance at 5, 3 is less than 5 and it is left out. One at 5, 200 measures exactly 5 and stays, because the comparison is greater than or equal. With the property untouched, both stay.

The step of nextN stays outside the new condition, otherwise a rejected point would loop for ever. The summary of CalcGridTicks has to mention the clearance, as its present wording promises a point at every multiple. Only tickList gets shorter; coordList is not filtered, which is important because the drawing code picks a bearing for eastings from whether the index is odd or even. The value has to be assigned before CalcGridTicks runs, and the property's comment says so.

A test should pin four things: an unset clearance gives the same tickList as before, a point nearer than the clearance disappears, a point comfortably beyond it remains, and coordList is identical either way. I would add a case with a stepped outline and one with a non-zero rotation, because those exercise the corner limit and the agreement between gridEN and the outline's sheet axes. The exact boundary is better tested with a small margin on each side, since the sine and cosine in gridEN leave rounding in the last digits.

@@ -35,6 +35,11 @@
     {
         internal double gridSpacing { get; set; }
         internal double gridTicklength { get; set; }
+        /// <summary>
+        /// Least distance in sheet millimetres between an interior tick and the title-block
+        /// outline. Zero or less keeps every tick. Set it before calling CalcGridTicks.
+        /// </summary>
+        internal double borderClearance { get; set; }
         internal double rotation { get; set; }
         internal double scale { get; set; }
         internal bool gridText { get; set; }
@@ -196,7 +201,8 @@
         /// <summary>
         /// Sorts eastings first, by value, then sheetY and sheetX. For each new easting value it
         /// finds the first later crossing that gridXY maps to the same easting. It then adds a
-        /// tickList point at each gridSpacing multiple between their northings, upper end included.
+        /// tickList point at each gridSpacing multiple between their northings, upper end included,
+        /// leaving out points closer to the outline than a positive borderClearance.
         /// </summary>
         internal void CalcGridTicks()
         {
@@ -264,7 +270,10 @@
                                 gridEN(E1, nextN, out gntc.sheetX, out gntc.sheetY);
                                 gntc.coordValue = E1;
 
-                                tickList.Add(gntc);
+                                if (borderClearance <= 0 || borderDistance(gntc.sheetX, gntc.sheetY) >= borderClearance)
+                                {
+                                    tickList.Add(gntc);
+                                }
 
                                 nextN += gridSpacing;
                             }
@@ -299,6 +308,36 @@
             N = dist * scale * Math.Cos((rotation + 90 - bRg) * Math.PI / 180) + OriginN;
         }
         /// <summary>
+        /// Shortest distance from a sheet point to the closed outline of entries 1 to Count-1.
+        /// Both the point and the result are in sheet millimetres, as gridEN gives them.
+        /// </summary>
+        double borderDistance(double x, double y)
+        {
+            double minDist = double.MaxValue;
+
+            for (int i = 1; i < titleList.Count; i++)
+            {
+                int p1 = (i == titleList.Count - 1) ? 1 : i + 1;
+
+                // titleList holds sheet metres.
+                double ax = titleList[i].x * 1000;
+                double ay = titleList[i].y * 1000;
+                double dx = titleList[p1].x * 1000 - ax;
+                double dy = titleList[p1].y * 1000 - ay;
+                double lenSq = dx * dx + dy * dy;
+
+                // Position of the nearest point along the edge, held between its two ends.
+                double t = 0;
+                if (lenSq > 0) t = Math.Max(0, Math.Min(1, ((x - ax) * dx + (y - ay) * dy) / lenSq));
+
+                double ex = x - (ax + t * dx);
+                double ey = y - (ay + t * dy);
+                minDist = Math.Min(minDist, Math.Sqrt(ex * ex + ey * ey));
+            }
+
+            return minDist;
+        }
+        /// <summary>
         /// Takes the bearing and distance of a ground point from the origin, removes the plot
         /// rotation, divides by scale and multiplies by 1000, so the result is in sheet
         /// millimetres, while gridXY takes metres.
